Replacing a clip with its trim can lose the trim. If the original has already gone to the Recycle Bin and the finished trim then can't be moved to the original's path, the error handling deletes the trim, so the folder holds neither version.

In that case the trim should stay beside where the original was, as a new clip with the usual "(trim)" name, or under its temporary name if it can't be renamed either. The status should give the file name it ended up with and the reason the replacement failed. Failures before the original is recycled should behave as they do now.

The replace path works in stages. The trim is written to a temporary file beside the clip, the player lets go of the clip, the clip goes to the Recycle Bin, and FileRetry.Move puts the temporary file at clip.FilePath. Any IOException or UnauthorizedAccessException along the way reaches one handler, which deletes output and reports that the save failed. That is right while the original is still in the folder, because output is then only a leftover. It is wrong once RecycleOrSkip has returned true, because from then until the move succeeds output is the only version of the clip in the folder.

The move can fail for ordinary reasons. Another program, such as a sync client or a scanner, may hold the new file open, or something may have appeared at the old path in the meantime. FileRetry probably tries more than once, going by its name, but it must give up at some point. The summary comment promises that a failed save never loses the clip. Strictly the original can still be restored from the bin, but the trim the user just made is gone and the folder looks as if both were deleted.

Take a clip titled Clutch stored as Clutch.mp4. Replace writes .Clutch.pov-trim.mp4, and Clutch.mp4 is recycled. Suppose the move then throws because the target can't be written. Under the present lines, File.Delete removes .Clutch.pov-trim.mp4 and the status is the couldn't-save text plus the exception message. With the change, the trim becomes Clutch (trim).mp4, assuming that name is free and the title needs no cleaning, and the status is the saved-as text with that name, followed by the same message.

The handler needs to know which stage it was called from. I considered testing File.Exists(clip.FilePath), but if the move fails because another file has turned up at that path, the test would claim the original is still there and the trim would be deleted after all. A local flag, onlyCopy, is more exact. It turns true right after the recycle succeeds and false right after the move succeeds. Clearing it matters: if Thumbnails.Invalidate or Load throws one of these exceptions later, output no longer exists under its temporary name, and the handler should follow its current route, not try to rename a missing file.

There is already a model for keeping the trim. When the drive has no Recycle Bin, the code picks a unique "(trim)" name, moves the file there, adds it to SavedClips.Mine and shows the saved-as text. I want exactly that outcome here, so I move those steps into a small method that both places call. It takes the folder and extension from the trim's own path, which match the original's because the temporary name is built from the same dir and ext. The branch without a Recycle Bin therefore picks the same name and shows the same status as before.

The second move can fail too, most likely when the trim itself is locked. That must not escape the handler, and it must not lead to a delete. In that case the file stays as .Clutch.pov-trim.mp4 and the status names it, so the user can find and rename it. I don't add it to SavedClips.Mine under that name, since it is a temporary one. I reuse the existing saved-as text because a new message would need a new localisation key elsewhere, and I append the exception message so that the user learns why the clip was not replaced.

I don't call Load after this failure. The entry still points to the recycled path, so there is probably nothing there to open. If the move fails in the branch without a Recycle Bin, the flag is still false, the original is untouched, and the leftover is deleted and reported as it is now. Plain trims never set the flag, so SaveTrim_Click keeps its current failure handling.

A test should make the move to the original path fail after a successful recycle, then check that the trim exists under the "(trim)" name, is in SavedClips.Mine and is named in the status. A second case should block the rename as well and check that the temporary file survives and is named. A third should fail before the recycle and check that the original remains and the temporary file is removed. Each should also confirm that both trim buttons are enabled again, since the early return in the handler still passes through the finally block.

@@ -7,7 +7,8 @@
 {
     /// <summary>Saves trimIn..trimOut. A new clip is named "(trim)" beside the original; a
     /// replacement is written beside it first and takes its place only once the original is in
-    /// the Recycle Bin, so a failed save never loses the clip.</summary>
+    /// the Recycle Bin. A trim that can't take that place after all is kept as a new clip, so a
+    /// failed save never loses the clip.</summary>
     async Task SaveTrimAsync(bool replace)
     {
         if (ffmpeg is null || duration <= 0 || !TrimSaveButton.IsEnabled) return;
@@ -19,6 +20,8 @@
             ? Path.Combine(dir, "." + Path.GetFileNameWithoutExtension(clip.FilePath) + ".pov-trim" + ext)
             : UniquePath(Path.Combine(dir, ReplayRecorder.SafeName(clip.Title + " (trim)") + ext));
 
+        // True from the moment the original is recycled until the trim has taken its place.
+        var onlyCopy = false;
         TrimSaveButton.IsEnabled = TrimReplaceButton.IsEnabled = false;
         TrimStatus.Text = Loc.T("viewer.trim.saving");
         try
@@ -41,14 +44,14 @@
             if (!SafeDelete.RecycleOrSkip(clip.FilePath))
             {
                 // No Recycle Bin on this drive: the original stays and the trim is kept as a new clip.
-                var kept = UniquePath(Path.Combine(dir, ReplayRecorder.SafeName(clip.Title + " (trim)") + ext));
-                FileRetry.Move(output, kept);
-                SavedClips.Mine.Add(kept);
+                var kept = KeepAsNewClip(output, clip.Title);
                 TrimStatus.Text = Loc.F("viewer.trim.saved.as.0", Path.GetFileName(kept));
                 if (clip == entry) Load();
                 return;
             }
+            onlyCopy = true;
             FileRetry.Move(output, clip.FilePath);
+            onlyCopy = false;
             Thumbnails.Invalidate(clip.FilePath);
             // The viewer opens the shorter clip; Load sets the trim to the whole of it.
             if (clip == entry) Load();
@@ -56,6 +59,16 @@
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
+            if (onlyCopy)
+            {
+                // The original is in the Recycle Bin already, so the trim must not be deleted. If it
+                // can't be renamed either, it stays under its temporary name and the status says so.
+                var left = output;
+                try { left = KeepAsNewClip(output, clip.Title); }
+                catch (Exception again) when (again is IOException or UnauthorizedAccessException) { }
+                TrimStatus.Text = Loc.F("viewer.trim.saved.as.0", Path.GetFileName(left)) + " " + ex.Message;
+                return;
+            }
             try { File.Delete(output); } catch (IOException) { }
             TrimStatus.Text = Loc.T("viewer.trim.couldn.t.save") + " " + ex.Message;
         }
@@ -64,4 +77,16 @@
             TrimSaveButton.IsEnabled = TrimReplaceButton.IsEnabled = true;
         }
     }
+
+    /// <summary>Turns a finished trim that can't replace its original into a new clip: renames it
+    /// to the title plus "(trim)" in the same folder, and returns the new path.</summary>
+    string KeepAsNewClip(string trim, string title)
+    {
+        var dir = Path.GetDirectoryName(trim)!;
+        var name = ReplayRecorder.SafeName(title + " (trim)") + Path.GetExtension(trim);
+        var kept = UniquePath(Path.Combine(dir, name));
+        FileRetry.Move(trim, kept);
+        SavedClips.Mine.Add(kept);
+        return kept;
+    }
 }
